The About dialog's title can come out wrong in two ways. When the assembly has no usable title, the fallback reads the assembly's CodeBase. That value is a URI rather than a path, it is obsolete on current .NET, and it throws for an app published as a single file. In that case the dialog cannot open at all. Separately, a title attribute that is null or only spaces is used as is, so the window shows a bare "About " caption. The caption should always name the application, and the dialog should open however the app is deployed.

AssemblyTitle reads the first AssemblyTitleAttribute of the executing assembly. It returns that attribute's Title whenever the text is not exactly equal to "". In every other case it falls back to System.IO.Path.GetFileNameWithoutExtension applied to Assembly.GetExecutingAssembly().CodeBase. The constructor formats the result into "About {0}" for the window caption, so whatever this property returns appears directly in the title bar.

The guard on the attribute is too narrow. A title of "   " is not equal to "", so it is returned and the caption becomes "About    ". A null Title is also not equal to "", since the comparison is reference- and value-based and null differs from the empty string. That value is returned too, and String.Format prints it as nothing, giving "About ". Both are titles that carry no information, and the file-name fallback exists for exactly that case, but the check never reaches it.

The fallback has the more serious problem. CodeBase is a location in URI form, and on .NET 5 and later the property is marked obsolete. For an assembly loaded from a single-file bundle it throws instead of returning a value. The property getter therefore throws, the AboutWindow constructor throws, and the dialog never appears. The window is opened through a dispatcher Invoke from the IPC manager, so the exception probably surfaces in that handler rather than being contained by the dialog. GetFileNameWithoutExtension only works on CodeBase at all because it happens to split on forward slashes.

My fix has two parts. First, the guard becomes String.IsNullOrWhiteSpace on the attribute's Title, so null, empty and blank titles all fall through. Second, the fallback reads Assembly.Location, which is a plain file-system path and the natural input for GetFileNameWithoutExtension. Location is documented to return an empty string, rather than throw, when the assembly was loaded from a byte array or sits inside a single-file bundle. For that case I fall back once more to GetName().Name. That is the simple assembly name, and it normally matches the file name without its extension. The null-coalescing to "" keeps the property's contract of returning a string and never null.

I considered EscapedCodeBase, or turning CodeBase into a Uri and taking LocalPath. Both still go through the same obsolete property, so they keep the single-file failure. I also considered going straight to GetName().Name and dropping the file name. That would change the result for ordinary installs in which the executable was renamed after build. Keeping Location first preserves today's output wherever today's code works.

Here are two examples. Suppose the title attribute holds "  " and the app runs from C:\Tools\App.exe. The present code shows "About   ". The new code skips the blank title, reads Location "C:\Tools\App.exe", and shows "About App". Now suppose there is no title attribute and the app is a single-file publish. The present code throws from CodeBase and no window opens. The new code finds Location empty, takes the simple assembly name, and shows "About" followed by that name. A normal install with the title "MelnoDex" gives "About MelnoDex" both before and after.

Edge cases follow from the same code. A title that is valid but has surrounding spaces, such as " App ", still passes the new guard and is returned untouched, as it is today. I do not trim it, because that would change output that is currently fine. If Location is non-empty but somehow yields an empty file name, the code falls through to the simple name instead of returning an empty title. No other property changes. The header comment and the summary on AssemblyTitle both describe the fallback, so I update both to describe the blank-title rule and the location-then-name order.

A test should pin down three things. A whitespace or null title must yield the file-name fallback and not the raw value. The fallback must never throw and must return a non-empty name when Location is empty. An ordinary non-blank title must still come back exactly as written. Because the property reads the executing assembly directly, the blank and single-file cases are probably easiest to check by factoring the decision into a small helper later, or by running a single-file publish by hand.

@@ -2,7 +2,8 @@
  * Fills an About dialog from metadata attributes of the running assembly. The constructor reads
  * each public property once and copies its text into the named labels and text box. Each property
  * queries the executing assembly on every read, so nothing is cached. A missing attribute gives an
- * empty string, except for the title, which falls back to the assembly's file name. The OK
+ * empty string, except for the title: a missing, null, empty or blank title falls back to the file
+ * name of the assembly's on-disk location, or to its simple name when it has no location. The OK
  * button's click handler only closes the window.
  */
 using System;
@@ -27,22 +28,35 @@
         }
 
         /// <summary>
-        /// Returns the first AssemblyTitleAttribute when its text is non-empty; with no attribute,
-        /// or with Title set to "", control falls through to the file-name fallback.
+        /// Returns the first AssemblyTitleAttribute when its text holds something other than white
+        /// space; with no attribute, or with Title null, "" or only blanks, control falls through
+        /// to the file-name fallback.
         /// </summary>
         public string AssemblyTitle {
             get {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute),false);
                 if (attributes.Length > 0) {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "") {
+                    if (!String.IsNullOrWhiteSpace(titleAttribute.Title)) {
                         return titleAttribute.Title;
                     }
                 }
 
-                // CodeBase is a location in URI form; GetFileNameWithoutExtension keeps only its
-                // last segment, so a code base ending in "App.exe" gives "App".
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // Location is a plain file-system path, so GetFileNameWithoutExtension keeps only
+                // its last segment: a location ending in "App.exe" gives "App". CodeBase is not used
+                // because it is a URI, is obsolete, and throws for single-file bundles.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+                if (!String.IsNullOrEmpty(location)) {
+                    string fileName = System.IO.Path.GetFileNameWithoutExtension(location);
+                    if (!String.IsNullOrEmpty(fileName)) {
+                        return fileName;
+                    }
+                }
+
+                // Location is empty for assemblies loaded from bytes or from a single-file bundle;
+                // the simple assembly name normally matches the file name in those cases.
+                return assembly.GetName().Name ?? "";
             }
         }
 
